A dungeon only counts as completed once its progress passes the maximum level, but the monster lookup checks only the length of the monster list. When the list holds more monsters than the maximum level, a completed dungeon still reports a current monster. Its summary text shows that monster, simulation fights it, and manual entry goes ahead: it may free a bag slot and send the entry commands for a dungeon that cannot be played. A completed dungeon should have no current monster. Manual entry should stop with a warning, before touching the bag, when the dungeon is locked or already completed.

The class stores the monster list and the maximum level separately and never relates the two. `Completed` comes from `LevelsLeft`, which is `maxLevel - Progress + 1`, so the dungeon is done once `Progress` exceeds `maxLevel`. The monster lookup in `GetMonster`, which `CurrentMonster`, `CurrentMonsterReal` and `PreviousMonster` all use, rejects only indices below zero or at or past `Monsters.Count`. Nothing in the constructor makes the list length equal `maxLevel`. A list with more entries than the maximum level therefore still yields a monster for a dungeon the class itself reports as completed.

Take `maxLevel` 10, twelve monsters and `Progress` 11. `LevelsLeft` is 10 - 11 + 1 = 0, so `Completed` is true and `IsOpen` is false. `CurrentMonster` calls `GetMonster(10)`, which passes the `Monsters.Count` check and returns the eleventh monster. `ToString` prints "<type> (11): <name of the eleventh monster>" instead of "None". `Simulate` builds a `Battle` against that monster and returns a win rate rather than null.

The cleanest cause to remove is the bound itself. I want the number of reachable monsters to be the smaller of the list length and `maxLevel`, and I want `GetMonster` to check against that. I keep it in a small private property, `PlayableMonsterCount`, using `Math.Min`, which needs no new import because `System` is already in scope. Putting the bound in one place fixes `CurrentMonster`, `CurrentMonsterReal`, `Simulate` and `ToString` together, because they all go through `GetMonster`.

I considered a `Completed` check inside each of `CurrentMonster`, `CurrentMonsterReal` and `Simulate`. That repeats the same test three times and still leaves `PreviousMonster` able to reach index `maxLevel` when progress goes further past the end. Bounding the index also treats `PreviousMonster` correctly. With `Progress` 11 it asks for index 9, which is still below 10, so it keeps returning the tenth monster. This matters because the fight responses read `PreviousMonster` after a won fight to describe the monster just beaten, including the final one.

In the ordinary case nothing changes. With `Progress` 5, `GetMonster(4)` returns `Monsters[4]` under both the old and the new bound. A list shorter than `maxLevel` makes `Math.Min` pick the list length, so the old behaviour holds there as well. A progress of 0 still gives index -1 and null.

The second weak point is `enterManual`. It throws for pet dungeons and then, for every type except the portal, calls `acc.Bag.MakeFreeSlot()`. It then sends `OpenDungeonCommand` and builds the entry command. None of this looks at `IsUnlocked` or `Completed`. For a locked or finished dungeon the bag is asked to make room first, which probably means an item is moved or dropped. The entry is then sent only to fail on the server. For the tower, building the command can even trigger `acc.login(true)` when the warrior companion is missing.

I add two guards right after the pet check, so the existing exception for pet dungeons keeps its priority. They are one for `!IsUnlocked` and one for `Completed`. Each warns with the dungeon type and returns before the bag is touched or anything is sent. I use separate messages so the log says why nothing happened. The messages are plain interpolated strings, in the same form as the existing `Info($"Manually entering Dungeon {Type}")`, rather than new resource keys. The portal is covered too; the tasker already gates the portal on `IsOpen`, so its unlock flag is probably kept up to date just as it is for the others.

Several comments become false and need correcting. The header says the current monster is `Monsters[Progress - 1]`, and it should state that only the first maximum-level monsters can be current. The `CurrentMonsterReal` summary lists the out-of-range cases, and it needs the completed case added. The `enterManual` summary should mention the new early returns. The `Simulate` summary and the comment in `ToString` should say that a completed dungeon yields null and "None" respectively.

Callers keep working. The tasker already checks `IsOpen` before reading `CurrentMonster`, `CurrentMonsterReal` or calling `GetDungeonEntryCommand`, so for open dungeons it sees exactly what it sees now. The fight responses read `Progress`, `PreviousMonster`, `CurrentMonster` and `Completed`. Only a lost fight on an already completed dungeon could differ, and there the new null is the correct answer. `GetDungeonEntryCommand` itself is untouched.

A test should build a dungeon with `maxLevel` 10 and twelve monsters. At `Progress` 11 it should show that `CurrentMonster` and `CurrentMonsterReal` are null, `PreviousMonster` is the tenth monster, `Simulate` returns null and `ToString` ends in "None". At `Progress` 10 the tenth monster should still be current. A second case should call `enterManual` on a completed, non-portal dungeon and confirm that the bag is never asked for a free slot and nothing is sent. A locked dungeon should behave the same way.

@@ -2,8 +2,9 @@
  * A single dungeon, holding its type, its ordered monster list, its maximum level, an unlock flag
  * and the progress. Progress is the 1-based number of the next monster, so the current monster is
  * Monsters[Progress - 1], and the dungeon counts as completed once progress passes the maximum
- * level. It picks the entry command by dungeon type, enters manually through the account, and
- * simulates fights against the current monster.
+ * level. Only the first maximum-level monsters can ever be current, so a completed dungeon has no
+ * current monster even when the list holds more entries. It picks the entry command by dungeon
+ * type, enters manually through the account, and simulates fights against the current monster.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,12 +39,19 @@
     private int LevelsLeft => maxLevel - Progress + 1;
 
     /// <summary>
+    /// The number of monsters that can be fought: the list may hold more entries than the maximum
+    /// level, and those beyond it are never reachable.
+    /// </summary>
+    private int PlayableMonsterCount => Math.Min(Monsters.Count, maxLevel);
+
+    /// <summary>
     /// Checks if the account has completed the given dungeon
     /// </summary>
     public bool Completed => LevelsLeft <= 0;
 
     /// <summary>
-    /// Out-of-range indices, for example a progress of 0 or beyond the list, give null.
+    /// Out-of-range indices, for example a progress of 0 or beyond the list, give null. The same
+    /// holds for indices at or past the maximum level, so a completed dungeon gives null here.
     /// </summary>
     public Monster CurrentMonsterReal => GetMonster(Progress - 1);
 
@@ -74,11 +82,22 @@
     }
 
     /// <summary>
-    /// Pet dungeons throw here; every type except the portal also needs a free bag slot first.
+    /// Pet dungeons throw here; locked or completed dungeons are skipped with a warning before the
+    /// bag is touched; every type except the portal also needs a free bag slot first.
     /// </summary>
     public void enterManual() {
         if (Type.IsPetDungeon()) {
             throw new InvalidOperationException("PetDungeons must be entered through a PetDungeon");
+        }
+
+        if (!IsUnlocked) {
+            Warn($"Dungeon {Type} is not unlocked yet");
+            return;
+        }
+
+        if (Completed) {
+            Warn($"Dungeon {Type} is already completed");
+            return;
         }
 
         if (Type != DungeonType.Portal) {
@@ -113,7 +132,8 @@
     #endregion
 
     private Monster GetMonster(int index) {
-        if (index < 0 || index >= Monsters.Count) {
+        // Monsters past the maximum level are never reachable, even if the list holds them.
+        if (index < 0 || index >= PlayableMonsterCount) {
             return null;
         }
 
@@ -121,9 +141,9 @@
     }
 
     /// <summary>
-    /// Returns null when there is no current monster. Mirror monsters are first built from the
-    /// account, shadow dungeons are flagged for the battle, and the win rate comes from 10000
-    /// simulated fights.
+    /// Returns null when there is no current monster, which is also the case for a completed
+    /// dungeon. Mirror monsters are first built from the account, shadow dungeons are flagged for
+    /// the battle, and the win rate comes from 10000 simulated fights.
     /// </summary>
     public SimulationResult? Simulate() {
         Monster target = CurrentMonsterReal;
@@ -175,7 +195,7 @@
     public override string ToString()
     {
         // Produces text like "<localized type> (5): <monster name>", or "None" when there is no
-        // current monster.
+        // current monster, which includes every completed dungeon.
         return $"{GetLocalizedValue(this.Type.ToString())} ({this.Progress}): {this.CurrentMonster?.getName() ?? "None"}";
     }
 
